The cloud save tests stop too early on a device that has just answered the conflict question. The device that restores the server's save is never started again, so nothing shows that it is left alone the next time. Neither the restoring device nor the one that keeps its own save is played any further, so nothing shows that later changes still reach the server. A choice that holds only until the next launch would lose a player's progress unnoticed. Please cover both answers through a restart and a further change, without weakening the existing checks.

The comment over the conflict test makes a broad promise: each side holds the chosen save afterwards, and the device whose save the server holds is not asked again. For the restoring device, the code stops short of that. After the clicks on question/yes and restore/yes and a wait, it compares the device id and the UniqSaveId on the server, and the block ends there. The device has made its choice, but it is never launched again.

That leaves a real gap. A restore has to do two things: bring the server's profile onto the device, and make the server regard this device as the owner of that profile. The present asserts look at ownership at one moment only. If the device forgot the answer on its next start, or came back with its old profile, the block for the second device would still pass.

The other gap applies to both answers. Once the question is settled, the player carries on, and whatever changes next must travel to the server like any other change. The steps around the two answers compare saves right after the choice and make no further change there. A device that is silently cut off after answering would look exactly like a healthy one.

I want one scenario that runs for either answer: the first device leaves a save with the sound off, a second device is asked and answers, it restarts, it is not asked, it flips the sound, and the server then holds that flip. Only the answer and the resulting sound value differ, so a theory with a single boolean fits better than two nearly identical facts.

I considered lengthening the existing test instead. The sound flag is what tells the first device's save from a fresh one there, since the first device turns it off. If the restoring device flipped it back on halfway through, the server would already hold the sound on before the third device overwrites anything, and any later check of that flag would prove less. A separate test keeps the existing asserts as strong as they are.

The new scenario needs the same steps as the existing one: registering the account, flipping the sound in the options, and the two click sequences for the answers. Copying those interface paths would leave two places to correct when a screen is renamed. I therefore give each sequence a name next to Garage, and put the start of the server with its account into StartWithAccount. The existing test then sends the same commands in the same order, including the wait of 4 after a restore and of 2 after an overwrite.

Take the restoring case with values. The first device ends with the sound off, so after the restore the server's save must say SoundEnabled is false. After the restart the same toggle turns it on, and the server must say true. With the present lines the second device's block finishes on the UniqSaveId comparison, so a server stuck at false after a later change would go unnoticed. With the new lines that state fails the final comparison, which expects true.

The keeping case mirrors it. The second device has a fresh profile with the sound on, so after question/no and overwrite/yes the server must say true, which already shows that the first device's false has been replaced. After the restart and the toggle it must say false. In both cases the expected value after the choice is the opposite of the boolean, and the expected value at the end is the boolean itself. Because the value flips between the two checks, a stale server save cannot satisfy both.

The order of the checks matters. The device's own profile file is probably written reliably only when the player shuts down, so I compare it after the using block has closed. AssertServerHolds reads both sides at that point: the device id, the UniqSaveId and the sound. I compare the device's id with the server's id rather than with one remembered earlier, because the agreement of the two sides is what counts. The check made before the restart reads the server alone.

For the absence of the conflict screen, I ask for the screen list explicitly after entering the garage, before touching the options. If the question did appear, the test should fail on that line with the listing at hand, and not on a click that a covering screen swallows. The toggle goes in a separate call, so the two outcomes stay apart. The first device is closed before the second is created, which respects the remark that an idle player's game time would catch up at once.

Two things rest on code beyond these lines. TestServer.Start probably gives each test a fresh set of accounts, which the theory needs because it registers the same login for each case; that should be confirmed on the first run. The toggle command probably flips the current state instead of always switching off, and the restoring case relies on that to get from off to on. If either assumption is wrong, the new cases fail visibly rather than pass by accident.

What the tests should pin down is therefore narrow: whichever answer is given, the device that gave it owns the server's save after a restart, is not asked again, and its next change arrives. The existing scenario keeps every assert it has, and no game or server behaviour changes. The cost is a few more player launches, which seems a fair price for covering the part of the choice that a player lives with.

@@ -9,6 +9,20 @@
 {
     const string Login = "cloud@mail.example", Password = "password6";
     static readonly string[] Garage = { "wait 6", "scene Garage", "wait 3" };
+    static readonly string[] ToggleSound = { "click UIRoot/CarInfoDesk/optionsButton", "toggle UIRoot/OptionsScreen/settingsGroup/sound", "wait 2" };
+
+    // The two answers to the conflict screen, each with its confirmation.
+    static readonly string[] Restore = { "click UIRoot/SaveDataConflictScreen/question/yes", "click UIRoot/SaveDataConflictScreen/restore/yes", "wait 4" };
+    static readonly string[] KeepOwn = { "click UIRoot/SaveDataConflictScreen/question/no", "click UIRoot/SaveDataConflictScreen/overwrite/yes", "wait 2" };
+
+    static ServerStandIn.GameServer StartWithAccount()
+    {
+        var server = TestServer.Start();
+        JcLoginServiceManager.Init();
+        JcLoginServiceManager.Registration(Login, Password, "Cloud");
+        JcLoginServiceManager.Disconnect();
+        return server;
+    }
 
     static NetworkModel.Profile LocalProfile(PlayerRun device)
     {
@@ -27,21 +41,30 @@
         }
     }
 
+    // The server's save is the device's own, and both have the sound as given. For a device that has
+    // quit: its profile is then written.
+    static void AssertServerHolds(ServerStandIn.GameServer server, PlayerRun device, bool sound)
+    {
+        var save = ServerSave(server);
+        var local = LocalProfile(device);
+        Assert.Equal(File.ReadAllText(Path.Combine(device.Data, "device-id")), save.DeviceId);
+        Assert.Equal(local.Version.UniqSaveId, save.Profile.Version.UniqSaveId);
+        Assert.Equal(sound, save.Profile.Options.SoundEnabled);
+        Assert.Equal(sound, local.Options.SoundEnabled);
+    }
+
     // The first device's save (sound off) reaches the server. A second device is asked and restores it;
     // a third is asked and keeps its own, which the server then holds. Each side then holds the chosen
     // save, and the device whose save the server holds is not asked again.
     [Fact]
     public void ASaveOfAnotherDeviceAsksAndTheChoiceWinsOnBothSides()
     {
-        var server = TestServer.Start();
-        JcLoginServiceManager.Init();
-        JcLoginServiceManager.Registration(Login, Password, "Cloud");
-        JcLoginServiceManager.Disconnect();
+        var server = StartWithAccount();
         // Each device starts when it is used: an idle player's game time would catch up at once.
         string firstSave;
         using (var first = new PlayerRun("", Login, Password))
         {
-            Assert.DoesNotContain("SaveDataConflictScreen", first.Do(Garage.Concat(new[] { "click UIRoot/CarInfoDesk/optionsButton", "toggle UIRoot/OptionsScreen/settingsGroup/sound", "wait 2" }).ToArray()));
+            Assert.DoesNotContain("SaveDataConflictScreen", first.Do(Garage.Concat(ToggleSound).ToArray()));
             firstSave = LocalProfile(first).Version.UniqSaveId;
             Assert.Equal(firstSave, ServerSave(server).Profile.Version.UniqSaveId);
         }
@@ -50,7 +73,7 @@
         using (second)
         {
             Assert.Contains("UIRoot/SaveDataConflictScreen (top)", second.Do(Garage));
-            second.Do("click UIRoot/SaveDataConflictScreen/question/yes", "click UIRoot/SaveDataConflictScreen/restore/yes", "wait 4");
+            second.Do(Restore);
             Assert.Equal(File.ReadAllText(Path.Combine(second.Data, "device-id")), ServerSave(server).DeviceId);
             Assert.Equal(firstSave, ServerSave(server).Profile.Version.UniqSaveId);
         }
@@ -60,7 +83,7 @@
         using (var third = new PlayerRun("", Login, Password))
         {
             Assert.Contains("UIRoot/SaveDataConflictScreen (top)", third.Do(Garage));
-            third.Do("click UIRoot/SaveDataConflictScreen/question/no", "click UIRoot/SaveDataConflictScreen/overwrite/yes", "wait 2");
+            third.Do(KeepOwn);
             string thirdSave = LocalProfile(third).Version.UniqSaveId;
             Assert.NotEqual(firstSave, thirdSave);
             Assert.Equal(thirdSave, ServerSave(server).Profile.Version.UniqSaveId);
@@ -69,6 +92,34 @@
             third.Restart();
             Assert.DoesNotContain("SaveDataConflictScreen", third.Do(Garage.Concat(new[] { "screens" }).ToArray()));
         }
+    }
+
+    // Whichever save the second device chose, it plays on with it: after a restart it is not asked
+    // again, and its next change (the sound the other way) reaches the server.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheDeviceThatChoseIsNotAskedAgainAndSavesOn(bool restores)
+    {
+        var server = StartWithAccount();
+        using (var first = new PlayerRun("", Login, Password))
+        {
+            first.Do(Garage.Concat(ToggleSound).ToArray());
+        }
+
+        var second = new PlayerRun("", Login, Password);
+        using (second)
+        {
+            Assert.Contains("UIRoot/SaveDataConflictScreen (top)", second.Do(Garage));
+            second.Do(restores ? Restore : KeepOwn);
+            // The first device's save has the sound off, the second's own has it on.
+            Assert.Equal(!restores, ServerSave(server).Profile.Options.SoundEnabled);
+
+            second.Restart();
+            Assert.DoesNotContain("SaveDataConflictScreen", second.Do(Garage.Concat(new[] { "screens" }).ToArray()));
+            second.Do(ToggleSound);
+        }
+        AssertServerHolds(server, second, restores);
     }
 
     // A new player's save, pushed at the first start, is pulled at the next login: the gold is as it was.
